The accommodation detail page lets a traveller swipe through a stay's pictures, but its view model offers nothing for stepping to the previous or next one, or for showing where in the gallery they are. Pictures passed earlier also stay flagged as selected, and an index that matches no gallery entry throws.

The view model should offer bindable previous and next actions, unavailable at either end, a position text such as "2 / 5" (empty when no picture matches), and whether there is more than one picture. Opening a stay should start on its first picture. Only the current picture should be flagged, and an unmatched index should flag nothing.

The gallery state on this view model is one integer and one collection, and the two barely know about each other. SelectedImgIndex stores the new value, raises its notification and sets IsSelected on the matching entry of Stay_Gallery. AccomImages is what its own setter announces to the page, yet nothing tells a binding how many pictures there are in relation to the index. A page that wants arrows or a counter has to work that out for itself.

The selected flag is the first thing that has to be right before a counter makes sense. Today the setter only ever writes true. With a gallery of five pictures, setting the index to 1 and then to 2 leaves the entries at 1 and 2 both flagged. After a full swipe every picture but possibly the first is flagged, so a dot or highlight bound to IsSelected says nothing about the current picture.

The second weakness is the lookup itself. The setter goes to CurrentAccomadationItem.Stay_Gallery, while InitializeAsync has an explicit case for a stay whose Stay_Gallery is null or empty, where a single-item gallery is built from the main image. In that case AccomImages has something and Stay_Gallery does not. If a binding then writes index 1, the setter has already stored 1 and notified, and only afterwards ElementAt throws on the missing list. Previous and next actions on top of that would be fragile.

So I want one place that brings everything derived from the index and the collection into line, and I want it to work from AccomImages. RefreshSelectedImage walks that collection and assigns IsSelected from a comparison of each position with SelectedImgIndex, then announces the position text and asks both commands to re-evaluate. It runs when the index changes and when the collection is assigned, because either one changes the answer.

Working from AccomImages rather than guarding the Stay_Gallery lookup is a deliberate choice. A null check would stop the exception but leave the fallback picture outside the selection logic, and the count in the position text would come from a different list than the flag. The assumption is that ToObservableCollection wraps the same GalleryDetail instances rather than copying them, so flagging through AccomImages also reaches the entries of Stay_Gallery. That is probably how it behaves, and it is worth confirming.

Take the five-picture gallery again under the new code. Opening it gives index 0, the text "1 / 5", next available and previous unavailable. Moving next gives index 1, "2 / 5", only the second entry flagged and both directions available. At index 4 the text reads "5 / 5" and next becomes unavailable. Going back to 3 clears the flag on the last entry, where the present setter would leave it standing.

For the single fallback picture the text is "1 / 1", neither direction is available and HasMultipleImages is false, so a page can hide the arrows and the counter together. If something still writes index 1, the loop finds no match, no picture is flagged and the text is empty. I prefer that to clamping the value, because a two-way binding that writes an index and reads back a different one can start arguing with the control.

I also considered letting next wrap round from the last picture to the first. It would spare the availability logic, but a counter that jumps from "5 / 5" to "1 / 5" is surprising next to a swipe gesture, which probably stops at the ends. Stopping there is the more predictable behaviour, and Command from Xamarin.Forms already carries an availability check that a button honours.

That check only guides the control, though. Calling Execute directly on a Command does not consult it, so ShowPreviousImage and ShowNextImage test the same condition again before moving. Both conditions require the current index to lie inside the gallery, which keeps a stray value such as -1 or 7 from being walked further out. The move itself goes through the SelectedImgIndex setter, so a swipe and a button press take exactly the same route.

Opening a stay needs its own step. The list page navigates here with the selected item itself, so the same AccommodationDetail and its gallery entries probably outlive this page, and their flags with them. A traveller who left on the fourth picture would come back to a page starting at the first with the fourth still flagged. Refreshing on assignment clears that, and setting the index to 0 in InitializeAsync covers a view model that is initialised again for another stay.

The order in InitializeAsync matters a little. I reset the index before the new gallery is assigned, so the new entries are never flagged at a position left over from the previous stay. The side effect is that, on a reused view model, the first picture of the old gallery is left flagged. That is harmless, since the flags of any gallery are recomputed whenever it is assigned again.

Inside the AccomImages setter I refresh before announcing the collection, so a page that draws its items on that notification reads flags that are already correct. This matters if GalleryDetail does not announce changes to IsSelected, which has to be checked on that class. The setter keeps notifying even when the same collection is assigned again, as its comment says. Pictures added to an existing collection in place do not update the counter; assigning the property is the supported way to replace the gallery.

The commands have to exist before the first assignment, because the refresh calls ChangeCanExecute on both. Creating them in the constructor next to Item1 guarantees that, since InitializeAsync can only run on a constructed object. The slider part of the view reaches this class through its BindingContext, and nothing it could already be using is renamed or retyped: SelectedImgIndex and AccomImages keep their names and types. The arrows and counter still need controls in the page markup, which can bind to the new members when someone places them.

Tests should pin the transitions rather than the text alone. With three pictures I would check that only the first is flagged after opening, that next twice ends on "3 / 3" with next unavailable, and that a further direct Execute leaves the index at 2. A stay with a null gallery should give one picture, no multiple-picture hint and no exception when the index is set to 1. Opening a stay whose third entry arrives already flagged should leave only the first flagged.

@@ -2,6 +2,8 @@
  * Backs the detail page for one accommodation, which arrives as navigation data. InitializeAsync
  * stores that AccommodationDetail and builds the gallery and facility lists from it. When the stay
  * has no gallery, a single image made from the stay's own imagePath is used instead.
+ * The gallery opens on its first image. PreviousImageCommand and NextImageCommand step through it,
+ * and the selected flag and GalleryPositionText follow SelectedImgIndex.
  * LoadAccomFacilityAsync can later replace FacilityItems from the Akavache cache or from the API
  * through GetStayFacilityAsync. That fetch reads CurrentAccomadationItem, so InitializeAsync has
  * to run first. Errors are reported to App Center, tagged with the account code, booking number
@@ -48,9 +50,42 @@
             // collection is assigned again.
             set {
                 _accomImages = value;
+                // The flags are brought up to date first, so that a view drawing the new items
+                // already finds the right one selected.
+                RefreshSelectedImage();
                 OnPropertyChanged(nameof(AccomImages));
-            }
-        }
+                OnPropertyChanged(nameof(HasMultipleImages));
+            }
+        }
+
+        private int ImageCount => AccomImages?.Count ?? 0;
+
+        /// <summary>
+        /// False when SelectedImgIndex matches no entry of AccomImages.
+        /// </summary>
+        private bool HasSelectedImage => SelectedImgIndex >= 0 && SelectedImgIndex < ImageCount;
+
+        /// <summary>
+        /// Lets the view hide the stepping controls when there is nothing to step through.
+        /// </summary>
+        public bool HasMultipleImages => ImageCount > 1;
+
+        /// <summary>
+        /// One-based position in the gallery, such as "2 / 5"; empty when no image is selected.
+        /// </summary>
+        public string GalleryPositionText => HasSelectedImage
+            ? $"{SelectedImgIndex + 1} / {ImageCount}"
+            : string.Empty;
+
+        /// <summary>
+        /// Moves to the image before the current one; disabled on the first image.
+        /// </summary>
+        public Command PreviousImageCommand { get; }
+
+        /// <summary>
+        /// Moves to the image after the current one; disabled on the last image.
+        /// </summary>
+        public Command NextImageCommand { get; }
         
         private ObservableCollection<FacilityDetail> _facilityItems;
         public ObservableCollection<FacilityDetail> FacilityItems {
@@ -157,10 +192,9 @@
                 if (value == _selectedImgIndex) return;
                 _selectedImgIndex = value;
                 OnPropertyChanged(nameof(SelectedImgIndex));
-                // Marks the entry at the new index in Stay_Gallery, not AccomImages, as selected.
-                // ElementAt throws when Stay_Gallery is null or has no element at that index, and
-                // entries marked earlier keep their flag.
-                CurrentAccomadationItem.Stay_Gallery.ElementAt(value).IsSelected = true;
+                // Works on AccomImages, so the fallback image of a stay without a gallery is
+                // covered too. An index outside the gallery leaves no image selected.
+                RefreshSelectedImage();
 
             }
         }
@@ -170,9 +204,52 @@
 
             // Only Item1 starts true; Item2 to Item5 keep the default false.
             Item1 = true;
+
+            // Both must exist before AccomImages is first assigned, as its setter refreshes them.
+            PreviousImageCommand = new Command(ShowPreviousImage, CanShowPreviousImage);
+            NextImageCommand = new Command(ShowNextImage, CanShowNextImage);
         }
         
         #region Method
+
+        /// <summary>
+        /// Flags only the image at SelectedImgIndex as selected and updates everything that depends
+        /// on the position in the gallery.
+        /// </summary>
+        private void RefreshSelectedImage()
+        {
+            for (var i = 0; i < ImageCount; i++)
+            {
+                AccomImages[i].IsSelected = i == SelectedImgIndex;
+            }
+
+            OnPropertyChanged(nameof(GalleryPositionText));
+            PreviousImageCommand.ChangeCanExecute();
+            NextImageCommand.ChangeCanExecute();
+        }
+
+        private bool CanShowPreviousImage()
+        {
+            return HasSelectedImage && SelectedImgIndex > 0;
+        }
+
+        private bool CanShowNextImage()
+        {
+            return HasSelectedImage && SelectedImgIndex < ImageCount - 1;
+        }
+
+        private void ShowPreviousImage()
+        {
+            // Execute can be called without CanExecute, so the bound is checked here as well.
+            if (!CanShowPreviousImage()) return;
+            SelectedImgIndex--;
+        }
+
+        private void ShowNextImage()
+        {
+            if (!CanShowNextImage()) return;
+            SelectedImgIndex++;
+        }
         
         public override void InitializeAsync(object navigationData)
         {
@@ -192,6 +269,10 @@
                 // property values in place.
                 CurrentAccomadationItem = (AccommodationDetail)navigationData;
                 IsComponentVisible = !string.IsNullOrEmpty(CurrentAccomadationItem.ComponentText);
+
+                // Every stay opens on its first image. The index is reset before the gallery is
+                // assigned, so the new images are never flagged at the previous stay's position.
+                SelectedImgIndex = 0;
 
                 // Builds a single-item gallery from the stay's main image so the image view always
                 // has something to show.
